Library shapes in the cookie-cutter cover previews are always drawn on one fixed preset. Someone working with a different preset who browses the library therefore sees every shape with the fixed preset's settings rather than their own, and the preview can mislead them about the result.

Let a caller ask for a library cover on a preset of its choice. Covers for different presets must not be mixed up with each other or with the existing ones. Asking for a library cover by key alone must keep giving exactly what it gives today.

A library cover is asked for by key only. The creation step calls `CookieCutterTemplateDefinition.CreatePreset` with the literal "F29-A", then sets "o.src" to "lib" and "o.lib" to the key. For an entry that is not a set, every value those assignments leave alone comes from that one preset, except "t.s", which is emptied when `TextOn` reports true. The caller has no say in it, because neither `Library` nor `CreateLibrary` takes anything but the key.

The need follows from that. Wall settings, sizes and the like probably live in the preset values, so a shape shown on "F29-A" can look different from the same shape on the preset a user has in hand. How much it differs depends on the evaluator and still has to be checked with a few real presets. The hard-wired literal is the whole cause, though: `CreatePreset` already takes the preset name as its first argument, so the base only has to be passed through.

I add a second `Library` overload that takes the key and a start preset, and I give `CreateLibrary` the same extra parameter. The word `start` is what the template path in this class already uses for the preset name. An optional parameter on the existing method would also work for ordinary calls, but it would change that method's signature, and a place that passes `Library` as a delegate would stop compiling. With an overload, the one-argument form stays as it is. Passing a ready dictionary of values instead would be more flexible, but such a dictionary has no cheap, stable cache key, and a cover per preset is all that is wanted.

The cache is the part that can go wrong silently. If the new overload stored its covers under "lib|" plus the key, whichever preset came first would win for all later calls. So the preset name goes into the cache key under its own prefix. Take the key "star" and a preset called "F30-B", both made up for the example. Today `Library("star")` is the only possible request, it is stored as "lib|star", and it is built on "F29-A". Afterwards that call does the same under the same cache key, while `Library("star", "F30-B")` is stored as "lib@F30-B|star" and built on "F30-B".

Asking explicitly for "F29-A" should not evaluate the same shape a second time. The overload compares the start with the default by ordinal comparison, which matches the cache's own comparer, and hands the call to the one-argument form. `Library("star", "F29-A")` and `Library("star")` therefore share the "lib|star" entry. To keep the default in one place I turn the literal into a constant, used both for that comparison and by the one-argument form.

Edge cases are few. A null start is a programming mistake, so it throws through `ArgumentNullException.ThrowIfNull`. An unknown preset name probably makes `CreatePreset` throw one of the exception types that already become null, and that null is then cached like any other; the exact type should be confirmed. Two different requests could share a cache key only if a preset name or a library key contained a bar in an unlucky position. Names in the style of "F29-A" do not, so I do not add escaping.

The chosen preset is only the base. The source parameters are assigned after it and always win, so a preset that has its own outline still shows the library shape. Set entries may replace more than that, and the method comment says so, to keep a caller from expecting every preset value to survive. The comments on the cache keys, on the fixed base and at the top of the class also need to follow the new behaviour.

A test should pin down three things. `Library(key)` and `Library(key, "F29-A")` return the same instance. Two presets known to differ in size give covers with different bounds for the same key, whichever is asked for first. An unknown preset name gives null and leaves the default cover for that key intact.

@@ -2,7 +2,9 @@
  * Builds and memoizes planar preview shapes for cookie-cutter templates, looked up either by
  * template id or by library key. It evaluates preset parameter values and turns the result into a
  * DoorSignCover made of solid rings, accent rings and their bounding box. Template ids that map to
- * a library key are routed to the library path and reuse its cached cover. Empty results and the
+ * a library key are routed to the library path and reuse its cached cover. Library shapes are
+ * built on a default base preset unless the caller names another one, and covers for other presets
+ * are cached separately. Empty results and the
  * three caught exception types become null, and null is cached too, so a failing id is not
  * evaluated again. Solids, Accents and Outline expose the ring extraction to other callers.
  */
@@ -25,8 +27,15 @@
 internal static class CookieCutterCoverGeometry
 {
     /// <summary>
+    /// Base preset for library covers when the caller does not choose one.
+    /// </summary>
+    private const string LibraryStart = "F29-A";
+
+    /// <summary>
     /// Keys are prefixed "tpl|" or "lib|" so a template id and a library key with the same text do
-    /// not collide. Concurrent first calls may run the factory more than once, but only one result
+    /// not collide. Library covers on another base preset use "lib@", the preset name and "|" as
+    /// their prefix, so they stay apart from the default ones and from each other.
+    /// Concurrent first calls may run the factory more than once, but only one result
     /// is stored.
     /// </summary>
     private static readonly ConcurrentDictionary<string, DoorSignCover> Cache =
@@ -36,7 +45,23 @@
         Cache.GetOrAdd("tpl|" + templateId, _ => Create(templateId));
 
     public static DoorSignCover Library(string key) =>
-        Cache.GetOrAdd("lib|" + key, _ => CreateLibrary(key));
+        Cache.GetOrAdd("lib|" + key, _ => CreateLibrary(key, LibraryStart));
+
+    /// <summary>
+    /// Cover of a library shape built on the preset named by <paramref name="start"/> instead of
+    /// the default one. The preset is only the base: the source parameters always come from the
+    /// library key, and set entries may replace further values. Naming the default preset returns
+    /// the same cached cover as <see cref="Library(string)"/>.
+    /// </summary>
+    public static DoorSignCover Library(string key, string start)
+    {
+        ArgumentNullException.ThrowIfNull(start);
+        return string.Equals(start, LibraryStart, StringComparison.Ordinal)
+            ? Library(key)
+            : Cache.GetOrAdd(
+                "lib@" + start + "|" + key,
+                _ => CreateLibrary(key, start));
+    }
 
     private static DoorSignCover Create(string templateId)
     {
@@ -67,7 +92,7 @@
         }
     }
 
-    private static DoorSignCover? CreateLibrary(string key)
+    private static DoorSignCover? CreateLibrary(string key, string start)
     {
         var entry = CookieCutterTemplateDefinition.LibraryEntry(key);
         // Unknown keys and fixture entries produce no cover.
@@ -77,10 +102,10 @@
         }
         try
         {
-            // Starts from a fixed preset as the base, then sets the source parameters to library
-            // mode with this key.
+            // Starts from the requested preset as the base, then sets the source parameters to
+            // library mode with this key.
             var values = CookieCutterTemplateDefinition.CreatePreset(
-                "F29-A",
+                start,
                 CadEditorViewModel.CookieCutterAssetText);
             values["o.src"] = new TemplateEnumValue("lib");
             values["o.lib"] = new TemplateTextValue(key);
